When two spinner popups are on screen at once, for example one still fading out while the next is shown, neither animates correctly. Each spinner skips frames and leaves earlier frames lit, so several spokes light up together and the ring looks broken. Each spinner should step through its own frames with exactly one frame visible. A new spinner should still start on the frame where the last one was.

Start lights only the sprite whose index equals `animationFrame` and makes the rest transparent. SpinRoutine then clears `animationSprites[animationFrame]`, advances `animationFrame` modulo the sprite count and lights the new index. That counter is static. It is meant as a way to carry the position over to the next spinner. It also serves as the live position of every running spinner. The program creates spinners from many screens, and a hidden spinner stays alive for its 0.3 s fade. Two coroutines can therefore advance the same counter on the same tick.

Take two spinners A and B, with `animationFrame` at 4. Both light sprite 4 in Start. On one tick, A clears A[4], moves the counter to 5 and lights A[5]. B then clears B[5], which is already clear, moves the counter to 6 and lights B[6], so B[4] stays white. On the next tick A clears A[6], which was never lit, moves to 7 and lights A[7], so A[5] stays white too. Each spinner jumps two frames per tick, and its lit sprites pile up until most of the ring is white. With the per-spinner position, A goes 4→5→6 and B goes 4→5→6 independently, with one white sprite each.

The fix is to give each spinner its own frame index, `currentFrame`, which Start copies from the static value. SpinRoutine reads and advances only the instance index. After each step it writes the new index back to `animationFrame`, so the documented behaviour stays: a new spinner starts on the frame where the last one stopped. I considered making `animationFrame` an instance field outright. That would drop the carry-over, which the comment on the field describes as intended, and every spinner would start at frame 0. I also considered recomputing which sprite is lit before each step. That would hide the symptom, but the spinners would still share and double-advance one counter.

With two spinners alive, the static value now holds the last position written by either one. A third spinner starts from that frame, which matches "where the last one stopped" closely enough. The public API stays as it is, so Show, Hide, Message and CreateSpinner behave the same for every caller. The comment on the static field remains accurate, since the field is still shared and still seeds new spinners. The wrap-around comment in SpinRoutine still holds for the instance index.

A test should create two spinners, run several spin ticks, and check that each spinner has exactly one sprite with `Color.white`. It should also check that each spinner advances one frame per tick. A second check should create a spinner after the first has spun a few frames and confirm that the new one starts on the first one's current frame.

@@ -41,6 +41,13 @@
         }
     }
 
+    /// <summary>
+    /// The frame this spinner shows. It is kept per spinner so that several spinners alive at
+    /// once, for example one still fading out while another is shown, do not advance each
+    /// other's frames.
+    /// </summary>
+    private int currentFrame = 0;
+
     void Start()
     {
         messageLabel = this.FindChildWithName<UILabel>("lbl_message");
@@ -51,11 +58,13 @@
             animationSprites[i] = this.FindChildWithName<UISprite>("img_frame_" + i);
         }
 
+        // Starts where the last spinner stopped.
+        currentFrame = animationFrame;
         for (var i = 0; i < animationSprites.Length; i++)
         {
             // Only the current frame is visible. Every other frame is made fully transparent
             // rather than disabled.
-            animationSprites[i].color = i == animationFrame ? Color.white : Color.clear;
+            animationSprites[i].color = i == currentFrame ? Color.white : Color.clear;
         }
 
         if (messageLabel != null)
@@ -87,10 +96,12 @@
         yield return null;
         while(true)
         {
-            animationSprites[animationFrame].color = Color.clear;
+            animationSprites[currentFrame].color = Color.clear;
             // Wraps around, for example frame 12 becomes (12 + 1) % 13 = 0.
-            animationFrame = (animationFrame + 1) % animationSprites.Length;
-            animationSprites[animationFrame].color = Color.white;
+            currentFrame = (currentFrame + 1) % animationSprites.Length;
+            animationSprites[currentFrame].color = Color.white;
+            // Remembers this position so the next spinner created starts here.
+            animationFrame = currentFrame;
             // About 15 frames per second, so one full turn takes 13/15 ≈ 0.87 s.
             yield return new WaitForSeconds(1.0f / 15.0f);                
         }
